The redzone's network state goes out as single bytes, and nothing checks that the values fit. A play area larger than the encoding allows, or more control point sectors than it allows, wraps silently, and clients end up on a different sector count or target than the server with no error anywhere. On the receiving side, a center index this peer has no sector for fails only later, as a bare index error after the local state has already been overwritten. An empty control point sector list on the server also fails with an unexplained index error.

All of these should fail early, with messages that say what is wrong.

The state that clients rebuild the redzone from is two RedzoneState values and a target count. WriteIntValue sends each RedzoneState field as one byte holding value + 1, with 0 for any negative. Its comment says only -1 through 254 fit, but the method does not enforce that. It writes (byte)(value + 1) whatever value it gets. The target is cast with (byte)_targetSectorCount in Update, in OnControlPointCaptured and in SerializeNetworkState, so anything above 255 wraps in the same quiet way. Nothing in the class keeps a play area under those limits. On a center change the new state's sectorCount is the full playAreaSectorIndices.Length of the new center, and centerIndex can be as large as controlPointSectors.Length - 1.

Take a center whose play area has 300 sectors. After a switch to it, sectorCount is 300 and WriteIntValue writes (byte)301, which is 45, so the client reads back 44. If the target at that moment is 270, the message carries (byte)270, which is 14. The client then builds its sectors from a target of 14 and a sectorCount of 44, while the server uses 270 and 300. Spawn point availability and damage zones differ between the two, and nobody is told. With the change, the same state throws an InvalidOperationException on the server. It names the current state's center and sector count and says the play areas are too large for the encoding. The throw happens before any message is queued.

The receiving side has the opposite gap. OnUpdateStateMessageReceived and DeserializeNetworkState copy the received values straight into _currentState, _previousState and _targetSectorCount and then call UpdateActiveSectors. That method's first step is controlPointSectors[_currentState.centerIndex]. If this peer's scene has fewer control point sectors than the server's, the result is an IndexOutOfRangeException that says nothing about the cause, and the fields are already overwritten with the bad state. A received center of 7 on a peer with 5 control point sectors fails exactly that way today. With the change, it fails first with a message naming the source, the center 7 and the count 5, and the local state stays as it was.

The third gap is in Awake. On the server or host, Awake calls UnityEngine.Random.Range(0, controlPointSectors.Length). With an empty array that returns 0, and the next step, GetTargetSectorCount, indexes controlPointSectors[0]. A null array fails even earlier, on the Length access. Both are already fatal. What they lack is an explanation, so a check right before the center is chosen turns them into a descriptive InvalidOperationException. I keep it to that case and do not validate each entry. Other mismatches in the configuration currently run, and failing on them is not what this task is about.

For the send side I want the check before QueueMessage and not inside WriteData. The handler hands back a message that is then filled field by field. If the problem only surfaced during serialization, a message would already sit in the queue, and where a throw inside the networking layer's write goes is probably not something the redzone should depend on. A helper that checks _currentState, _previousState and _targetSectorCount, called just before QueueMessage in Update and in OnControlPointCaptured, leaves no half-filled message behind. SerializeNetworkState gets the same check for joining peers, but only when the redzone is not deactivated. A deactivated redzone makes the client disable the object instead of rebuilding sectors, so its state values never drive anything there, and failing a join over them would be a new failure with no benefit.

I still want the limit enforced where the encoding lives. WriteIntValue gets an ArgumentOutOfRangeException for values above the maximum, as a backstop in case some future path writes a state without going through the helper. The maximum becomes a named constant inside RedzoneState, byte.MaxValue - 1, so the number 254 is stated in one place next to the encoding that imposes it. The helper for the struct's fields also sits in RedzoneState, because it is a fact about that format. The target check stays in the class, because the target is written as a plain byte with the full 0 through 255 range.

Negative values need care. The previous state is deliberately (-1, -1) until the first center change, and it serializes as two zero bytes. The new check only rejects values above the maximum. Every negative is still written as 0 and read back as -1, and -1 is the only negative the redzone produces, so the format and the existing -1 convention are unchanged. On the receiving side the same reasoning applies to the previous center: -1 is accepted, and only indices at or past controlPointSectors.Length are rejected. The current center, by contrast, must be in range, since UpdateActiveSectors indexes it unconditionally.

I considered also checking the received sectorCount against the play-area length, since ResetCurrentSectorClock indexes playAreaSectorIndices[sectorCount - 1]. I leave it out. If mapPercentageRange is configured above 1, the target, and with it sectorCount, can legitimately exceed the play-area length on the server. A client-side check would then reject states the server produces on purpose, while the closing path that would index out of range only runs when sectorCount is above the target. Checking only the centers covers the scene-mismatch case without rejecting anything the server sends today.

In DeserializeNetworkState the deserialized values go into locals first, then the check runs, then the fields are assigned. The read order does not change: bool, current state, previous state, target byte. The initial-state path therefore reads exactly the bytes it did before. The validation there is also skipped for a deactivated redzone, mirroring the send side, so a deactivated object is still disabled exactly as before.

One behaviour change is deliberate. A host session with no remote clients but an oversized play area used to run without complaint, because the wrapped bytes never reached anyone. It will now throw in Update when it queues the state. Any client joining that session would desync, and the configuration is wrong regardless of who is connected, so failing loudly is what the task asks for. Since the throw also skips ResetCurrentSectorClock, once the clock reaches sectorCloseTime each following frame drops another sector and throws again, so the error can appear every frame while a sector is still left to close.

The comments need matching updates. WriteIntValue's summary should say that larger values throw rather than wrap. The summary of OnUpdateStateMessageReceived should say that the state is checked against this peer's control point sectors before it is applied. The comment on the Update message's byte target should point at the preceding check. The messages themselves name the value, the limit and the likely cause: play areas that are too large, or a scene that differs from the server's.

A test should pin down several cases. A RedzoneState with sectorCount 254 serializes and round-trips, and one with 255 throws from WriteIntValue. A server whose target reaches 256 throws from the helper before anything is queued. A received centerIndex equal to controlPointSectors.Length throws with that number in the message and leaves _currentState untouched. A previous centerIndex of -1 is accepted by both the write and the receive checks. An empty controlPointSectors on the server fails in Awake with the new message rather than an index error.

The existing world test sets up a redzone and only adjusts maxPlayers afterwards. Its sizes are probably nowhere near the limits, but that is worth confirming once the checks are in.

@@ -190,6 +190,11 @@
             // Lets a capture move the center right away instead of waiting for Update.
             ControlPoint.onControlPointCaptured += OnControlPointCaptured;
 
+            // Random.Range(0, 0) returns 0, so an empty array would otherwise surface as an index
+            // error inside GetTargetSectorCount.
+            if (controlPointSectors == null || controlPointSectors.Length == 0)
+                throw new InvalidOperationException("Redzone needs at least one control point sector to choose a center from; assign controlPointSectors before the server or host starts.");
+
             // The center is chosen first, so the target counts that center's sectors.
             // _targetSectorCount is still 0, so Mathf.Min caps the lower bound at 0 and only the
             // player-count and active-point terms apply.
@@ -302,10 +307,13 @@
             // the countdown flash must start after the states are set.
             if (_currentState != lastState || _previousState != lastPreviousState || _targetSectorCount != lastTargetCount || resetSectorClock)
             {
+                // Checked before queueing, so an out-of-range value never reaches clients as a
+                // wrapped byte and no half-filled message is left in the queue.
+                EnsureStateFitsNetworkEncoding();
                 UpdateState updateStateMessage = _updateStateMessageHandler.QueueMessage();
                 updateStateMessage.currentState = _currentState;
                 updateStateMessage.previousState = _previousState;
-                // The target travels as a single byte.
+                // The target travels as a single byte; the check above guarantees it fits.
                 updateStateMessage.targetCount = (byte)_targetSectorCount;
                 updateStateMessage.resetSectorClock = resetSectorClock;
                 UpdateActiveSectors();
@@ -329,6 +337,11 @@
         /// </summary>
         protected override void SerializeNetworkState(BitWriter writer, NetworkTransportConnection connection)
         {
+            // A deactivated redzone makes the client disable itself, so its state is never used
+            // there and only an active one has to fit the encoding.
+            if (!deactivated)
+                EnsureStateFitsNetworkEncoding();
+
             writer.Write(deactivated);
             RedzoneState.SerializeRedzoneState(writer, _currentState);
             RedzoneState.SerializeRedzoneState(writer, _previousState);
@@ -338,9 +351,18 @@
         protected override void DeserializeNetworkState(BitReader reader, float messageDelay)
         {
             bool deactivated = reader.ReadBool();
-            _currentState = RedzoneState.DeserializeRedzoneState(reader);
-            _previousState = RedzoneState.DeserializeRedzoneState(reader);
-            _targetSectorCount = reader.ReadByte();
+            RedzoneState currentState = RedzoneState.DeserializeRedzoneState(reader);
+            RedzoneState previousState = RedzoneState.DeserializeRedzoneState(reader);
+            int targetSectorCount = reader.ReadByte();
+
+            // A deactivated redzone disables itself instead of rebuilding sectors, so only an
+            // active one has to match this peer's control point sectors.
+            if (!deactivated)
+                EnsureReceivedStateIsKnown(currentState, previousState, "initial network state");
+
+            _currentState = currentState;
+            _previousState = previousState;
+            _targetSectorCount = targetSectorCount;
             
             // A deactivated redzone is handled by disabling the whole object; otherwise sectors
             // are rebuilt from the received state.
@@ -517,6 +539,8 @@
                     SkipInactiveSectors();
                     PopulateControlPoints();
                     
+                    // Checked before queueing, as in Update.
+                    EnsureStateFitsNetworkEncoding();
                     UpdateState updateStateMessage = _updateStateMessageHandler.QueueMessage();
                     updateStateMessage.currentState = _currentState;
                     updateStateMessage.previousState = _previousState;
@@ -530,11 +554,54 @@
         }
         
         /// <summary>
-        /// Client side: applies the server's state and repeats its clock reset, which restarts the
-        /// countdown flash locally.
+        /// Server side: throws before anything is queued or written when a value would not survive
+        /// the byte encoding. Each RedzoneState field carries -1 through 254 and the target carries
+        /// 0 through 255; anything larger would wrap and leave clients on a different state with no
+        /// error.
+        /// </summary>
+        private void EnsureStateFitsNetworkEncoding()
+        {
+            RedzoneState.EnsureFitsNetworkEncoding(_currentState, "current");
+            RedzoneState.EnsureFitsNetworkEncoding(_previousState, "previous");
+
+            if (_targetSectorCount < 0 || _targetSectorCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Redzone target sector count {0} for center {1} does not fit in one byte (0 to {2}); the play areas are too large for the network encoding.",
+                    _targetSectorCount, _currentState.centerIndex, byte.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Client side: throws before any field is overwritten when a received state names a center
+        /// this peer has no control point sector for. A previous centerIndex of -1 is accepted,
+        /// since it marks "no previous center". Without this check the same state fails later with
+        /// a bare index error in UpdateActiveSectors.
+        /// </summary>
+        private void EnsureReceivedStateIsKnown(RedzoneState currentState, RedzoneState previousState, string source)
+        {
+            if (currentState.centerIndex < 0 || currentState.centerIndex >= controlPointSectors.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Redzone {0} names center {1}, but this peer has {2} control point sectors; the scene likely differs from the server's.",
+                    source, currentState.centerIndex, controlPointSectors.Length));
+            }
+
+            if (previousState.centerIndex >= controlPointSectors.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Redzone {0} names previous center {1}, but this peer has {2} control point sectors; the scene likely differs from the server's.",
+                    source, previousState.centerIndex, controlPointSectors.Length));
+            }
+        }
+
+        /// <summary>
+        /// Client side: checks that the server's state names control point sectors this peer knows,
+        /// then applies it and repeats its clock reset, which restarts the countdown flash locally.
         /// </summary>
         private void OnUpdateStateMessageReceived(UpdateState message, float timeSinceMessageReceived)
         {
+            EnsureReceivedStateIsKnown(message.currentState, message.previousState, "state update");
             _currentState = message.currentState;
             _previousState = message.previousState;
             _targetSectorCount = message.targetCount;
@@ -651,12 +718,34 @@
             }
 
             /// <summary>
+            /// Largest value WriteIntValue can carry: one byte holds value + 1, so 254 is the top.
+            /// </summary>
+            public const int MaxEncodedValue = byte.MaxValue - 1;
+
+            /// <summary>
+            /// Throws when either field is above MaxEncodedValue. Negative values are left alone,
+            /// since they are sent as 0 and read back as -1, the only negative the redzone uses.
+            /// </summary>
+            public static void EnsureFitsNetworkEncoding(RedzoneState state, string name)
+            {
+                if (state.centerIndex > MaxEncodedValue || state.sectorCount > MaxEncodedValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Redzone {0} state (center {1}, sector count {2}) does not fit the network encoding, which carries -1 to {3} per field; the control point sectors or their play areas are too large.",
+                        name, state.centerIndex, state.sectorCount, MaxEncodedValue));
+                }
+            }
+
+            /// <summary>
             /// Each int is sent as one byte holding value + 1, with 0 for any negative. So -1
-            /// round-trips, and only -1 through 254 fit. For example, a centerIndex of 5 is sent as
-            /// 6.
+            /// round-trips, and only -1 through 254 fit; larger values throw instead of wrapping.
+            /// For example, a centerIndex of 5 is sent as 6.
             /// </summary>
             private static void WriteIntValue(BitWriter writer, int value)
             {
+                if (value > MaxEncodedValue)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Redzone state values must be at most {0} to fit in one byte.", MaxEncodedValue));
+
                 if (value < 0)
                 {
                     writer.Write((byte)0);
